The "换一批" (refresh) button on the grab screen sends a new opponent-list request every time it is clicked. Repeated tapping floods the server with identical requests for the same chip. Refreshes should be throttled by a short, configurable cooldown, and a setting of zero should turn the throttle off. While the cooldown runs, the screen should show the player how many seconds are left.

Right now RefreshItems does one thing: it calls GameUI_Medal.Ins.GetMedalList with GameMedal.Instance.tempClickChipId. It has no memory of earlier calls, so ten quick clicks send ten requests for the same chip. Each answer probably ends with the grab list being redrawn through Init, since that is how the medal UI drives this screen. The player sees the rows flicker, and the server does work for nothing. Update exists but is empty, so the screen gives no feedback about when another refresh makes sense.

I want the throttle to live in this class, because this class owns the button's handler and the whole screen. Putting it in GameUI_Medal.GetMedalList would also throttle the first load that opens the screen, and that load must never be delayed. So I add three fields. refreshCooldown is a public float in seconds with a default of 3. refreshCdLabel is an optional UILabel. nextRefreshTime is a private float holding the earliest Time.time at which a refresh is allowed. RefreshItems returns early while Time.time is below nextRefreshTime. Otherwise it sets nextRefreshTime to Time.time plus refreshCooldown and makes the same GetMedalList call as today. I keep a timestamp rather than a coroutine or a countdown in Update because a comparison against Time.time needs no per-frame work to stay correct. Also, Update does not run while the object is inactive, so a countdown kept there would freeze when the screen is closed.

Update only drives the label. If refreshCdLabel is null, it returns at once, so prefabs that never assign the label keep working. Otherwise it works out the remaining time. If that is positive, it shows the label with Mathf.CeilToInt of the remainder followed by "s". Once the time has run out, it hides the label, but only if the label is still active, so it does not call SetActive every frame.

Edge cases: a refreshCooldown of 0 or less disables throttling. Time.time is then never below Time.time plus zero, so every click goes through exactly as it does today. nextRefreshTime keeps its value when the screen is closed. Closing and reopening the screen therefore does not reset the cooldown, which is the point, because otherwise the throttle is easy to get around. When the screen reopens, Update corrects the label on the next frame. The Init call from the medal UI does not touch any of this state, so the first display is unchanged. A test should pin down three things: a second click inside the window sends no request, a click at or after nextRefreshTime does, and a cooldown of zero lets every click through.

Example with refreshCooldown at 3. A click at Time.time 10 sends a request today, and it still does: nextRefreshTime becomes 13. A click at 11.2 sends a second request today. With the throttle it is ignored, and the label reads "2s" because 1.8 rounds up to 2. A click at 13.0 passes, because 13.0 < 13 is false, and the next window ends at 16.

@@ -21,6 +21,12 @@
     public int medalFragmentIndex;
     public string medalId;
 
+    // 换一批 的冷却时间(秒), <= 0 表示不限制
+    public float refreshCooldown = 3f;
+    // 可选: 显示剩余冷却秒数的标签
+    public UILabel refreshCdLabel;
+    private float nextRefreshTime;
+
     void Awake()
     {
         // The most recently awakened manager becomes the shared instance.
@@ -40,6 +46,19 @@
 
     void Update()
     {
+        if (refreshCdLabel == null)
+            return;
+
+        float remain = nextRefreshTime - Time.time;
+        if (remain > 0f)
+        {
+            refreshCdLabel.gameObject.SetActive(true);
+            refreshCdLabel.text = Mathf.CeilToInt(remain).ToString() + "s";
+        }
+        else if (refreshCdLabel.gameObject.activeSelf)
+        {
+            refreshCdLabel.gameObject.SetActive(false);
+        }
     }
 
     // 展示夺取界面
@@ -96,6 +115,11 @@
     public void RefreshItems()
     {
         // Only requests a new list; this method redraws no rows itself.
+        // Clicks inside the cooldown window are ignored.
+        if (Time.time < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.time + refreshCooldown;
         GameUI_Medal.Ins.GetMedalList(GameMedal.Instance.tempClickChipId);
     }
 
